In the Chinese2Of5 reader control, the platform checks and log calls are copied almost word for word into both the 1D and the 2D module branches. The copies make it easy to update one branch and miss the other. The Windows Mobile condition also lists CE 7, which the CE condition already catches first. The dispatch should be simpler, with every module, platform, result and log line staying exactly as today.

Today `IOControl` switches on `mModule`. Each module group then repeats the same two conditions: one for CE 5, 6 or 7 that calls `CEReader`, and one for WM 6.1, 6.5 or CE 7 that calls `MobileReader`. Every branch ends with its own copy of the `Logger.WriteToLogFile` line, so the same platform test appears twice and each log line appears twice per group. Because the CE test runs first, the `PID_CE_7` term in the Windows Mobile condition can never be true. It suggests a routing that does not actually happen.

I want the platform decision to live in one place. I'll add two private read-only properties, `IsCEPlatform` and `IsMobilePlatform`, holding the exact conditions. The CE one keeps CE 5, 6 and 7. The mobile one keeps WM 6.1 and 6.5 and drops the dead CE 7 term, so no id changes its route. Each module case then picks the native entry point with a short if/else-if. A final `else break;` leaves the switch when neither platform matches, and one shared log line follows. I considered folding the 1D and 2D calls behind a delegate so a single dispatch could serve both. That would require declaring a delegate that matches native signatures I can only infer, and the gain is small, so I'm keeping the direct calls.

The `else break;` matters because it keeps logging behaviour the same. Today, an unknown platform with a supported module calls nothing, logs nothing, and leaves `result` at 0, so the method returns S_OK. If I simply moved the log line below the if/else-if, it would start writing entries with result=0 for platforms that never reached the driver. With the early break, that case still skips the log and still returns S_OK, and the comment on `result` stays true. The log texts, `[Chinese2Of5_1D_SE955]` and `[Chinese2Of5_2D_SE4500]`, are unchanged. The default case still logs Err_NotSupport and returns it. `ReadValue` and `WriteValue` still pass 114 and 119, so callers such as the reader-config screen that do `ReadValue`, set `Enable`, then `WriteValue` see no difference.

Some examples. With id `PID_CE_7` and module `MotoSE4500`, the present code takes the first branch and calls `CEReader.Chinese2Of5_2D_SE4500(io, ref _enable)`. The new code takes `IsCEPlatform`, which makes the same call and writes the same log line. With id `PID_WM_6_5` and module `MotoSE955`, both versions call `MobileReader.Chinese2Of5_1D_SE955`, and a driver result of 3 becomes S_ERR in both. With a platform id outside both lists and module `MotoSE965_I`, both versions skip the driver and the log and return S_OK.

A test should cover each platform id against one 1D and one 2D module and check which reader class receives the call. It should confirm CE 7 still goes to `CEReader`. It should check that the unmatched-platform path still returns S_OK without a log entry. It should also check that `IntermecEX25`, and any other module outside the two groups, still returns Err_NotSupport.

@@ -79,6 +79,17 @@
 		}
 
 
+		// CE 7 is always routed to CEReader, since the CE check is tried first.
+		private bool IsCEPlatform
+		{
+			get { return id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7; }
+		}
+
+		private bool IsMobilePlatform
+		{
+			get { return id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5; }
+		}
+
 		private ClResult IOControl(int io)
 		{
 			// Stays 0 when no platform branch runs, so the method then returns S_OK without
@@ -90,40 +101,28 @@
 				case ReaderModule.MotoSE965:
 				case ReaderModule.MotoSE965_I:
 				case ReaderModule.MotoSE965_E:
-					if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
-					{
-						result = CEReader.Chinese2Of5_1D_SE955(io,
-							ref _enable);
+					if (IsCEPlatform)
+						result = CEReader.Chinese2Of5_1D_SE955(io, ref _enable);
+					else if (IsMobilePlatform)
+						result = MobileReader.Chinese2Of5_1D_SE955(io, ref _enable);
+					else
+						break;
 
-						Logger.WriteToLogFile(_logFile, String.Format("[Chinese2Of5_1D_SE955] 0x{0:X} result={1}", io, result));
-					}
-					else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5 || id == Platform.PlatformID.PID_CE_7)
-					{
-						result = MobileReader.Chinese2Of5_1D_SE955(io,
-							ref _enable);
-
-						Logger.WriteToLogFile(_logFile, String.Format("[Chinese2Of5_1D_SE955] 0x{0:X} result={1}", io, result));
-					}
+					Logger.WriteToLogFile(_logFile, String.Format("[Chinese2Of5_1D_SE955] 0x{0:X} result={1}", io, result));
 					break;
 				// The 2D entry point is used only for these three modules; IntermecEX25 and
 				// MotoSR4750 fall to Err_NotSupport.
 				case ReaderModule.MotoSE4500:
 				case ReaderModule.MotoSE4507:
 				case ReaderModule.MotoMR4750:
-					if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
-					{
-						result = CEReader.Chinese2Of5_2D_SE4500(io,
-							ref _enable);
+					if (IsCEPlatform)
+						result = CEReader.Chinese2Of5_2D_SE4500(io, ref _enable);
+					else if (IsMobilePlatform)
+						result = MobileReader.Chinese2Of5_2D_SE4500(io, ref _enable);
+					else
+						break;
 
-						Logger.WriteToLogFile(_logFile, String.Format("[Chinese2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
-					}
-					else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5 || id == Platform.PlatformID.PID_CE_7)
-					{
-						result = MobileReader.Chinese2Of5_2D_SE4500(io,
-							ref _enable);
-
-						Logger.WriteToLogFile(_logFile, String.Format("[Chinese2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
-					}
+					Logger.WriteToLogFile(_logFile, String.Format("[Chinese2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
 					break;
 
 				default:
